Loading an asset bundle record from its saved string always reports success, although the method documents false for failure. An empty string, or a record with no file name, counts as a good load. A record that breaks part way can leave the object with the new name beside the old version number. Make a bad record return false, leave the object's four values as they were, and give the reason both to the caller and in the Unity log. A read error should no longer escape as an exception. Well-formed named records must load as they do now.

The return documentation of LoadDataString promises true on success and false on failure, but the body has a single exit, return true, and its own comment admits that it always reports success whatever strData holds. So a caller that does check the result learns nothing. The contract is already written down; what is missing is the code that honours it.

There is a second weakness in the order of work. Each popped value goes straight into its field: name, then version, then type, then directory. If the version cannot be read and PopInt throws, m_oStrFileName already belongs to the new record while m_nVersionNo, m_oStrSaveType and m_oStrSaveDirectory still belong to whatever was there before. ResetWork is also skipped on that path, because it stands after the last pop.

That mixture matters because the name and the version are used together. VersionDataMgr looks up an entry by FileName and then passes VersionNo to CheckVersionUpdated. An object carrying one bundle's name and another's version would give a wrong answer there, and nothing would point back to the bad record. A clean refusal is much easier to trace.

Take an object holding the name quest00 and version 4, and load a record whose name is quest01 and whose version text is abc. Today m_oStrFileName becomes quest01, and then PopInt probably throws a FormatException, leaving quest01 with version 4. With the new code the name is read into a local, the exception is caught, and the object still says quest00 and 4. The method returns false, and the reason says it could not read the version number of record "quest01", followed by the exception's type and message.

The second example is simpler: a freshly constructed object given an empty string. Today, provided the pops tolerate missing input, the result is true and the object looks like a loaded record with nothing in it. With the new code the string is refused before any parsing, the fields keep their constructor values of empty strings and 0, and the reason reads "data string is empty". Null takes the same route, so it never reaches SetStringData.

I read into locals and assign the four fields only once everything has been accepted. The alternative is to remember the old values and restore them on failure, but that needs the same number of variables and is easier to get wrong. Locals also make the rule obvious: either all four fields change or none do. The pop order has to stay exactly name, version, type, directory, since the existing comment ties it to the order in which GetDataString pushes. The stored format is untouched.

For the version I considered popping a string and parsing it here with int.TryParse, which would avoid relying on an exception. I decide against it, because how PopInt consumes its value is the base class's business, and an integer may not be stored the way a string is. Staying with PopInt keeps reading compatible with what is already saved. The cost is that if PopInt quietly turns bad text into 0, this method cannot tell that from a real 0. That behaviour still has to be checked in LocalBaseData, and it would be a change for that class.

The catch is broad on purpose. I do not want this method to depend on which exception types the pop methods raise for short or malformed input; a short record could plausibly surface as an index error and bad digits as a format error. The danger of a broad catch is losing the cause, so the message keeps the exception type and text and says which value was being read. ResetWork moves into a finally block, so the working state is cleared after a failed parse as well as after a good one.

After parsing, I check only that the file name is not empty. The name is the key by which UserTemporary and VersionDataMgr handle these objects, so a record without one is unusable. I leave the type and directory alone, because I have no evidence that blanks there are wrong, and refusing them might turn away records that load today. For the same reason I set no lower limit on the version number. A record saved from a blank object will now be refused, which is the intended difference.

Returning false is not enough by itself. VersionDataMgr calls LoadDataString as a bare statement and ignores the result, so the failure also goes to the Unity log as a warning. For callers that want to show or act on the cause, a read-only LoadError property holds the same reason. It is empty on a new object and is cleared at the start of every load, so an old failure never sticks to a later success. A small private helper, RejectLoad, sets the reason, writes the warning and returns false, which keeps the three failure exits consistent.

One consequence deserves a follow-up. If a malformed record currently stops that VersionDataMgr loop with an exception, the loop will now carry on with an object that still has its constructor defaults. That is probably better than abandoning the rest of the list, but the caller should eventually test the result and skip such an object rather than keep it under an empty name. Its existing call still compiles as it stands, and the warning makes the case visible in the meantime.

Tests should pin down a well-formed record filling all four fields, returning true and leaving LoadError empty. Then null, an empty string, a nameless record and one with unreadable version text should be loaded into an object that already has values, checking that none of the four move. The last case should also confirm that the reason names the version number, assuming PopInt does throw there. Finally, a good load after a failed one should succeed and clear the reason, which covers both the reset in the finally block and the clearing at the start.

@@ -3,6 +3,8 @@
  * them to and from a string through the LocalBaseData methods. The pairs FileName/AssetBundleName,
  * VersionNo/Version, SaveType/AssetBundleGroup and SaveDirectory/AccessPath each read and write
  * one shared field, so setting one name changes the other.
+ * A data string that cannot be used is refused as a whole: LoadDataString returns false, the four
+ * values stay as they were, and LoadError holds the reason.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 	private int m_nVersionNo;
 	private string m_oStrSaveType;
 	private string m_oStrSaveDirectory;
+	// Reason why the last LoadDataString failed, empty if it did not.
+	private string m_oStrLoadError;
 	
 	public AssetBundleVersionInfo()
 	{
@@ -20,6 +24,7 @@
 		m_nVersionNo		 = 0;
 		m_oStrSaveType		 = string.Empty;
 		m_oStrSaveDirectory	 = string.Empty;
+		m_oStrLoadError		 = string.Empty;
 	}
 
 	public AssetBundleVersionInfo(string strName,int ver,string strType,string strDirectory)
@@ -28,6 +33,7 @@
 		m_nVersionNo		 = ver;
 		m_oStrSaveType		 = strType;
 		m_oStrSaveDirectory	 = strDirectory;
+		m_oStrLoadError		 = string.Empty;
 	}
 
 	public string FileName
@@ -76,6 +82,15 @@
 	{
 		get { return m_oStrSaveDirectory; }
 		set{ m_oStrSaveDirectory = value;}
+	}
+
+	/// <summary>
+	/// Reason why the last LoadDataString returned false. Empty before any load and after a
+	/// successful one.
+	/// </summary>
+	public string LoadError
+	{
+		get { return m_oStrLoadError; }
 	}
 	
 	/////////////////////
@@ -103,19 +118,68 @@
 	/// <param name="strData">UserData形式の文字列.</param>
 	public override bool LoadDataString(string strData)
 	{
-		// 文字列をパース
-		SetStringData(strData);
-		
-		// Fields are popped in the same order GetDataString pushes them (name, version, type,
-		// directory), so reordering one side without the other shifts every value into the wrong
-		// field.
-		m_oStrFileName 		= PopString();
-		m_nVersionNo		= PopInt();
-		m_oStrSaveType		= PopString();
-		m_oStrSaveDirectory	= PopString();
-		ResetWork();
-		// Always reports success, whatever the content of strData.
+		m_oStrLoadError = string.Empty;
+
+		if (string.IsNullOrEmpty(strData))
+		{
+			return RejectLoad("data string is empty");
+		}
+
+		// Values are read into locals first, so a record that fails part way does not leave the
+		// fields half overwritten.
+		string strName		= string.Empty;
+		int nVersion		= 0;
+		string strType		= string.Empty;
+		string strDirectory	= string.Empty;
+		// The value being read, for the error message.
+		string strReading	= "data string";
+
+		try
+		{
+			// 文字列をパース
+			SetStringData(strData);
+
+			// Values are popped in the same order GetDataString pushes them (name, version, type,
+			// directory), so reordering one side without the other shifts every value into the
+			// wrong field.
+			strReading		= "file name";
+			strName			= PopString();
+			strReading		= "version number";
+			nVersion		= PopInt();
+			strReading		= "save type";
+			strType			= PopString();
+			strReading		= "save directory";
+			strDirectory	= PopString();
+		}
+		catch (Exception e)
+		{
+			return RejectLoad("could not read " + strReading + " of record \"" + strName + "\" ("
+				+ e.GetType().Name + ": " + e.Message + ")");
+		}
+		finally
+		{
+			ResetWork();
+		}
+
+		// The file name identifies the bundle, so a record without one is of no use.
+		if (string.IsNullOrEmpty(strName))
+		{
+			return RejectLoad("file name is empty (version " + nVersion + ", save type \"" + strType + "\")");
+		}
+
+		m_oStrFileName		= strName;
+		m_nVersionNo		= nVersion;
+		m_oStrSaveType		= strType;
+		m_oStrSaveDirectory	= strDirectory;
 		return true;
+	}
+
+	// Records and logs why a load failed. Always returns false, for LoadDataString to pass on.
+	private bool RejectLoad(string strReason)
+	{
+		m_oStrLoadError = strReason;
+		Debug.LogWarning("AssetBundleVersionInfo: " + strReason);
+		return false;
 	}
 	
 	/// <summary>
